Holding Space gives the player exactly one action. Every further key-down that arrives while the key stays down is dropped, so a game that wants hold-to-play has no way to get it short of repeated tapping. Let the host choose a minimum pace at which a held Space acts again, with a pace of zero or less refused. While a pace is set, releasing some other key must not count as letting go of Space, or the pace could be broken. With no pace chosen, which stays the default, keyboard behaviour must remain exactly as it is today.

The key-down handler sends a Space press to the root controller only when three things hold: the key is Space, `_spaceKeyUp` is true, and the root controller exists. It then sets the flag to false before dispatching. From that moment every repeated key-down for the held key fails the middle condition and disappears. That is deliberate, and it is a good default, but it is also absolute: nothing in the class lets anyone ask for a held Space to act more than once.

The need is therefore an opt-in, not a change of default. The repeated key-downs already reach this handler, as the comment on the flag says that they are dropped here. What is missing is a second reason to let one of them through, namely that enough time has passed since the last one that was dispatched. I make that a nullable interval on the game class, where null means what happens now.

I prefer to pace the key-downs that already arrive over starting a timer that fires while the key is down. A timer would need its own start and stop handling, would have to be torn down with the game, and might call into the controller from another thread. Filtering the incoming events keeps all dispatching inside the existing handler. The price is that the real pace is never finer than the platform's own key repeat, and on a platform that sends no repeats the setting does nothing. I describe the value as a shortest time between dispatches for that reason, not as an exact period.

Simply letting all repeats through would be the smaller option, but the key repeat rate belongs to the player's system settings and can be quite fast. A slot game probably should not have its pace decided there. For the same reason I refuse an interval of zero or below: zero would amount to no pacing at all, and a negative value has no meaning. The setter throws `ArgumentOutOfRangeException` in those cases and leaves the previous value in place, since the check comes before the assignment.

Take an interval of 500 ms and a held Space whose key-downs arrive at 0, 300, 400, 520, 700 and 1050 ms. Today only the one at 0 is dispatched, and the other five are dropped because the flag is false. With the interval set, 0 is dispatched as a fresh press, 300 and 400 are too early, and 520 goes through and restarts the measurement. At 700 only 180 ms have passed, so it is dropped, and at 1050 it is 530 ms, so it is dispatched. That makes three dispatches in place of one. With the interval left at null the sequence still yields just the first.

The key-up handler needs attention as well. It sets `_spaceKeyUp` to true for any key at all, before it looks at Escape. Suppose Space goes down at 0 ms, some other key is released at 200 ms, and a Space repeat arrives at 250 ms. The flag is true again by then, so the repeat is taken for a fresh press and dispatched. With a 500 ms pace in force that would be a dispatch at half the permitted time, so the new setting would not keep its promise.

So while an interval is set, only the release of Space itself may raise the flag. In the example, the release at 200 ms then leaves it false, and the repeat at 250 ms is measured against the interval and dropped. With no interval I keep the present rule, where any release raises it. It is tempting to narrow the rule in both modes, but that would alter the default for every existing player, and it would also remove an accidental recovery path when a Space release goes missing. The Escape branch below is untouched: it still accepts the event and runs the back-button handling in either mode.

A missing Space release, for instance because the window loses focus mid-press, is worth thinking through in the paced mode too. The flag then stays false although the key is up. The next real press is not lost for good, because it passes as soon as the interval since the last dispatch has run out. Only a press inside that interval would be swallowed, which is a mild outcome and clears itself.

For the measurement I use `Stopwatch` and not the wall clock, so a change of system time during a hold can neither block repeats nor release them early. It restarts on every dispatch, including when no interval is set. That way a host may switch the setting on while Space is already down and the elapsed time is meaningful at once. Setting it back to null in the middle of a hold simply stops the repeats. The restart comes just before the dispatch, so time the controller spends handling the event counts towards the interval.

The order of the checks matters little for results but I keep it readable: Space first, then fresh press or due repeat, then the controller. When the flag is false, some earlier press has been dispatched and the stopwatch is running, so the elapsed value is never a leftover zero from an unused instance. A key that arrives before the controller exists is still ignored, and since nothing is dispatched, neither the flag nor the stopwatch changes.

Nothing about the class's identity or construction changes, so the registration that uses `ClassicVegasSlotsGame` only to find its assembly keeps working. The event sent for a repeat is the same `KeyDownEvent` as for a first press, so receivers cannot tell them apart. Whether every screen copes well with repeated presses still has to be checked before a host turns this on. The file's opening comment and the summary on the flag both state the single-dispatch rule without condition, so both need rewording.

Tests should pin the default first: one dispatch per hold, and a second one after any key's release. With an interval they should cover a repeat before it is due, one after it, another key's release in the middle of a hold, and a quick release and new press of Space, which must be dispatched immediately whatever the interval. Zero and negative values should throw. As the measurement runs on real time, such tests probably want a very long interval for the dropped cases and a very short one for the passing case.

@@ -1,13 +1,17 @@
 /*
  * Hosts the slot game on the platform. It registers its Autofac modules, builds a root controller
  * in Start and tears it down in Stop, and routes keyboard input. OnInitialize subscribes two
- * keyboard handlers that share the _spaceKeyUp flag, so a held Space dispatches a single key-down
- * event until a key-up resets the flag. Escape is handled on release, where it is accepted and
+ * keyboard handlers that share the _spaceKeyUp flag. By default a held Space dispatches a single
+ * key-down event until a key-up resets the flag. With SpaceRepeatInterval set, a held Space
+ * dispatches again when a repeated key-down arrives after the interval has passed, and only the
+ * release of Space resets the flag. Escape is handled on release, where it is accepted and
  * passed to the back-button handling. Stop unsubscribes both handlers and then stops and disposes
  * the root controller, so Start must have run before Stop.
  */
 namespace SOLMETOR
 {
+    using System;
+    using System.Diagnostics;
     using Autofac;
     using SOLMETOR.Areas.Bonus;
     using SOLMETOR.Areas.Generic;
@@ -31,10 +35,19 @@
         private ControllerBase _rootController;
 
         /// <summary>
-        /// Starts true. It is set false when a Space key-down is dispatched and back to true on any
-        /// key-up, so repeated key-downs while Space stays down are dropped.
+        /// Starts true. It is set false when a Space key-down is dispatched. Without a repeat
+        /// interval any key-up sets it back to true; with one, only the release of Space does.
+        /// While it is false, repeated key-downs are dropped unless a repeat is due.
         /// </summary>
         private bool _spaceKeyUp = true;
+
+        /// <summary>
+        /// Measures the time since the last dispatched Space key-down. It is restarted on every
+        /// dispatch, so the interval can also be set while Space is already held.
+        /// </summary>
+        private readonly Stopwatch _sinceSpaceDispatch = new Stopwatch();
+
+        private TimeSpan? _spaceRepeatInterval;
 
         public ClassicVegasSlotsGame(IPlatform platform, IApplicationExit applicationExit, BootstrapperBase bootstrapper) : base(platform, applicationExit, bootstrapper)
         {
@@ -52,6 +65,27 @@
             GenericModule.Load(builder);
         }
 
+        /// <summary>
+        /// Shortest time between two key-down events dispatched for a held Space. Null, the default,
+        /// dispatches a held Space only once. Repeats come from the key-downs that the platform sends
+        /// while the key is held, so the actual pace can be slower than this value.
+        /// </summary>
+        public TimeSpan? SpaceRepeatInterval
+        {
+            get
+            {
+                return _spaceRepeatInterval;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Space repeat interval must be greater than zero.");
+                }
+                _spaceRepeatInterval = value;
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -67,7 +101,12 @@
 
         private void KeyboardOnKeyUp(KeyEvent keyEvent)
         {
-            _spaceKeyUp = true;
+            // With a repeat interval set, releasing another key must not pass for a release of
+            // Space, or the next repeated key-down would be dispatched too early.
+            if (keyEvent.KeyCode == Keys.Space || !_spaceRepeatInterval.HasValue)
+            {
+                _spaceKeyUp = true;
+            }
             // Escape acts on release, not on press, and the event is accepted before the
             // back-button handling runs.
             if (keyEvent.KeyCode == Keys.Escape)
@@ -77,11 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a held Space may be dispatched again. Always false without an interval.
+        /// </summary>
+        private bool IsSpaceRepeatDue()
+        {
+            return _spaceRepeatInterval.HasValue && _sinceSpaceDispatch.Elapsed >= _spaceRepeatInterval.Value;
+        }
+
         private void KeyboardOnKeyDown(KeyEvent keyEvent)
         {
-            if (keyEvent.KeyCode == Keys.Space && _spaceKeyUp && _rootController != null)
+            // A fresh press always passes; a repeated key-down passes only when a repeat is due.
+            if (keyEvent.KeyCode == Keys.Space && (_spaceKeyUp || IsSpaceRepeatDue()) && _rootController != null)
             {
                 _spaceKeyUp = false;
+                _sinceSpaceDispatch.Restart();
                 // Dispatched down from the root controller; it is set in Start, so a key before
                 // Start is ignored here.
                 _rootController.DispatchDivingEvent(new KeyDownEvent(keyEvent));
